The dialog title strip takes its width from the parent control once, when it is built. If the dialog is later widened, the strip stops short and the help button is stranded in the middle. If it is narrowed, the button can slide out of sight. The strip, its bottom line and the help button should stay matched to the parent's width for as long as the strip is attached, including after a move to another parent, overriding any width set by hand. The starting layout and heights stay as they are. Parents that auto-size to their contents should not be followed.

The constructor sets the strip's size from parent.Width and then builds everything inside it from that one reading. The title panel takes this.Size, the bottom line takes this.Width, and the help button is placed at the strip's width minus its own. Nothing in those lines ties any of the three to the parent afterwards, and the comment above the size says outright that the width is copied once.

With a 620-wide parent the numbers are fine at first: the strip, panel and line are 620 wide and the button, 93 wide, sits at x = 527. If the parent then grows to 800, the present code still leaves the strip at 620 and the button at 527, so 180 pixels on the right have no title and the button floats inside the dialog. If the parent shrinks to 500, the button still begins at 527, which is past the parent's right edge, so the user cannot reach help at all.

Under the new behaviour the same parent at 800 gives a strip, panel and line of 800 and a button at 707. At 500 they become 500 and the button moves to 407. At an unchanged 620 the result is the same 527 as today, which matters because existing dialogs should look no different until somebody resizes them.

The obvious short route is anchoring: left and right on the strip, the panel and the line, and right on the button. That covers a plain resize, but anchors preserve distances to the edges of the current parent. When a strip is moved into a wider control, its existing bounds become the new baseline and it stays too narrow. I want the width to be a rule that holds for whichever parent the strip has, so I follow the parent explicitly.

Docking to the top is the other candidate, and I rule it out because it takes over the position as well as the width. The strip's Location is set separately from its Size, and a docked control ignores a location that a caller assigns. Only the width needs to follow, so only the width should be driven.

For the trigger I choose the parent's Layout event over SizeChanged. A form that scales itself for DPI changes its own size first and its children afterwards. A handler on SizeChanged would set the strip to the already scaled width, and the scaling of the children would then enlarge it a second time. Layout is held back while scaling is in progress and raised when it is finished, so the fit happens against settled numbers. It also respects a parent that has suspended its layout while it is being built.

Layout fires more often than a resize does, so the fitting has to be cheap and repeatable. It consists of assigning widths and one left position, and assigning a value that a control already has does nothing. Changing the strip's width from inside the parent's layout can ask for one more pass, but that pass finds everything in place and settles.

There is one kind of parent that must not be followed. If the parent has AutoSize on, it derives its width from its children, and the strip is one of them. The strip uses the parent's full outer width, so with a border the parent would grow to hold the strip, the strip would match the larger parent, and the two would chase each other. FitToParent therefore returns early for such a parent, and the strip keeps the width it has, as it does today.

I keep using parent.Width and do not switch to the client width. The client width might look tidier on a bordered parent, but it would shift the button on every such dialog at first display, and that is a separate decision from following a resize. Likewise a parent narrower than the button still produces a negative x from the same subtraction as today, and it recovers as soon as the parent widens.

The bottom line needs a name of its own now. At present it is created inline and the button's height is worked out through TitlePanel.Controls[1], a position that only holds while nobody changes the order of the two additions. Since the line has to be resized later, I hold it in a field and use that field for the height as well. The button still goes in first and the line second, so anything that relies on the order finds it unchanged, and the button remains 93 by 88.

LayoutTitle only touches horizontal values. Reapplying the heights from the constants on each pass would undo whatever DPI scaling has done to the panel, the line and the button. Reading the button's current width when computing its left edge keeps it flush right after scaling too. The constructor calls the same method, so there is a single formula for the button's position, and its top stays at zero because nothing moves it vertically.

Following a parent means subscribing to it, and that subscription needs an end. OnParentChanged hands the current Parent to FollowParent, which detaches from the previous control before attaching to the next, and a null parent simply leaves it detached. Dispose calls it with null as well, because I do not want to depend on a parent change being announced during teardown. Otherwise a surviving parent could keep a disposed strip alive and call into it.

DialogMajorMinorTitle and DialogPromptedTitle derive from this class and override Display and Dispose. Their signatures are unaffected, and both call base.Dispose(disposing), so they get the detachment as well. Whether their own labels should stretch with the strip still has to be checked, and so does how the textured background looks beyond its natural width, because StretchBackground is false on the line and probably on the panel too. I keep the new helpers private, since a virtual hook would run during the base constructor, before a derived title has built its own controls.

A test should build a small derived title in a 620-wide panel and check 620 and 527, then set the panel to 800 and to 500 and check 707 and 407 along with the line's width. It should move the strip into a second panel of another width, confirm that it fits there, and confirm that resizing the first panel no longer affects it. A width set by hand on the strip should give way at the parent's next layout. An auto-sizing parent should leave the width alone, and resizing a parent after the strip is disposed should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-height title strip across the top of a parent control: a textured panel, a help
  * button at its right edge and a thin border line along its bottom. The constructor sizes the
- * strip from the parent's width and attaches it to the parent itself. Display stores the caller's
+ * strip from the parent's width and attaches it to the parent itself. From then on the strip, its
+ * border line and the help button follow the width of whichever control is the current parent,
+ * unless that parent sizes itself to its contents. Display stores the caller's
  * dictionary and hands display work to a new presenter. A click on the help button is re-raised as
  * HelpButtonClickedEvent with the title, not the button, as sender.
  */
@@ -43,6 +45,17 @@
         protected readonly TImageButton HelpButton;
         protected IDialogTitlePresenter Presenter;
 
+        /// <summary>
+        /// The thin line along the bottom. Kept so that its width can follow the strip.
+        /// </summary>
+        private readonly TPanel _separationLineBottom;
+
+        /// <summary>
+        /// The control whose Layout event is currently subscribed to, or null when the strip is
+        /// detached.
+        /// </summary>
+        private Control _followedParent;
+
         #endregion Fields
 
         #region Construction/Destruction
@@ -59,15 +72,10 @@
 
             this.SuspendLayout();
             this.Location = new Point(0, 0);
-            // The width is copied from the parent once, at construction.
+            // This is only the starting width. FitToParent keeps it in step with the parent.
             this.Size = new Size(parent.Width, TitleHeight);
 
-            TitlePanel = new TPanel();
-            TitlePanel.BackgroundImage = (Bitmap)resources.GetObject("TexturedBG_620x480");
-            // HelpButton is added first, so it is Controls[0] and the border panel is Controls[1],
-            // an index the button sizing below depends on.
-            TitlePanel.Controls.Add(HelpButton = new TImageButton());
-            TitlePanel.Controls.Add(new TPanel()
+            _separationLineBottom = new TPanel()
             {
                 BackColor = Color.Transparent,
                 BackgroundImage = (Bitmap)resources.GetObject("Title_Bottom_Border"),
@@ -75,7 +83,13 @@
                 Name = "_separationLineBottom",
                 Size = new Size(this.Width, 5),
                 StretchBackground = false
-            });
+            };
+
+            TitlePanel = new TPanel();
+            TitlePanel.BackgroundImage = (Bitmap)resources.GetObject("TexturedBG_620x480");
+            // HelpButton is added first, so it is Controls[0] and the border panel is Controls[1].
+            TitlePanel.Controls.Add(HelpButton = new TImageButton());
+            TitlePanel.Controls.Add(_separationLineBottom);
             TitlePanel.Location = new Point(0, 0);
             TitlePanel.Name = "_titlePanel";
             TitlePanel.Size = this.Size;
@@ -83,9 +97,8 @@
 
             // With a 5-pixel border this gives 93 x 88, so the button fills the height above the
             // line without covering it.
-            HelpButton.Size = new Size(TitleHeight, TitleHeight - TitlePanel.Controls[1].Size.Height);
-            // Right-aligns the button, e.g. a 620-wide parent puts it at x = 620 - 93 = 527.
-            HelpButton.Location = new Point(this.Size.Width - HelpButton.Size.Width, 0);
+            HelpButton.Size = new Size(TitleHeight, TitleHeight - _separationLineBottom.Size.Height);
+            LayoutTitle();
             HelpButton.Name = "_helpButton";
             HelpButton.TabIndex = 1;
             HelpButton.Text = "";
@@ -113,6 +126,69 @@
         
         #endregion Construction/Destruction
 
+        #region Parent Tracking
+
+        /// <summary>
+        /// Runs when the strip is attached, moved to another control or removed, so the strip
+        /// always follows its current parent and never a former one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParent(Parent);
+        }
+
+        /// <summary>
+        /// Stops following the previous parent and starts following the given one. Null only
+        /// detaches.
+        /// </summary>
+        private void FollowParent(Control parent)
+        {
+            if (_followedParent != parent)
+            {
+                // Layout is used rather than SizeChanged because it is held back while the parent
+                // scales itself and its children, so the strip is not scaled twice.
+                if (_followedParent != null)
+                    _followedParent.Layout -= new LayoutEventHandler(_followedParent_Layout);
+
+                _followedParent = parent;
+
+                if (_followedParent != null)
+                    _followedParent.Layout += new LayoutEventHandler(_followedParent_Layout);
+            }
+
+            FitToParent();
+        }
+
+        private void _followedParent_Layout(object sender, LayoutEventArgs e)
+        {
+            FitToParent();
+        }
+
+        private void FitToParent()
+        {
+            // An auto-sized parent takes its width from its children, this strip included, so
+            // following it could make the two grow without end.
+            if (_followedParent == null || _followedParent.AutoSize)
+                return;
+
+            this.Width = _followedParent.Width;
+            LayoutTitle();
+        }
+
+        /// <summary>
+        /// Spreads the panel and the border line over the strip's width and right-aligns the help
+        /// button, e.g. a 620-wide strip puts it at x = 620 - 93 = 527. Heights are left alone.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            TitlePanel.Width = this.Width;
+            _separationLineBottom.Width = this.Width;
+            HelpButton.Left = this.Width - HelpButton.Width;
+        }
+
+        #endregion Parent Tracking
+
         #region Methodss
 
         /// <summary>
@@ -136,9 +212,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The parent may outlive the strip and must not keep calling it.
+                FollowParent(null);
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
